Each time a user comes back to a web page item, another telemetry event is sent, so flicking between items inflates the count for a page that was really opened once. We want to be able to choose, per item, a time during which quick returns are not counted again. Items for which nothing is chosen must keep reporting every visit.

`OnNavigatedTo` calls the base method and then `SendTelemetry` without looking at anything else. The `initial` argument is only handed to the base, and the comment above the method says outright that repeat visits count. That is a sensible default, but nothing lets an item deviate from it. A user who steps away and straight back produces the same signal as one who returns an hour later, and whoever reads the numbers probably cannot separate the two afterwards.

The cheapest option would be to use `initial` and report only when it is true. I don't want that, because it discards genuine later returns too, and how often people come back to a page is worth knowing. A length of time separates the two cases better. I make it a settable `TimeSpan` property and not a constructor parameter, because the constructor is probably called through a container or factory that would have to learn about an extra argument. Zero is the natural default for a `TimeSpan`, and it has to mean that every visit is reported, as now.

The view model then has to remember when it last reported. I keep that as a nullable UTC time, so "never reported" needs no special marker value: subtracting null gives null, and comparisons against null are false, so the visit goes out. I measure from the last reported visit and not from the last visit of any kind. Otherwise someone returning every minute could keep a page silent indefinitely. An initial navigation is always reported, whatever the period. Since UTC wall time can still be set back, a negative elapsed time must not count as being inside the period, or events could stay withheld until the clock catches up. The mark is stored only after `SendTelemetry` returns, so a call that throws does not silence the next visit.

Take an initial visit at 10:00:00 and returns at 10:00:20 and 10:06:00. Today that is three events. With the period set to five minutes, the visit at 10:00:20 is 20 seconds after the last report and is withheld, while the one at 10:06:00 is six minutes after it and is sent, which makes two. With the period left at zero, no elapsed time is both at least zero and below zero, so all three are still sent.

Tests should pin down the zero default with several navigations in a row, a long period where only the first of two quick navigations reports, and a second navigation with `initial` true that reports despite a long period. Very long and zero periods avoid any need to control the clock. The base call must happen in every case, including when the event is withheld. The comment on the method also has to change, since "every navigation" only holds for the default. Choosing a period for particular pages is left to whatever creates the items.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string ConfigurationItem = "ConfigurationItem";
         private readonly WebPageModel webPageModel;
+
+        /// <summary>
+        /// Time of the last visit that was reported, or null when none has been reported yet.
+        /// </summary>
+        private DateTime? lastReportedUtc;
  
         /// <summary>
         /// Initializes a new instance of the <see cref="WebPageConfigurationViewModel"/> class.
@@ -76,13 +81,34 @@
         public Guid WebPageKey => this.webPageModel.WebPageKey;
 
         /// <summary>
-        /// Every navigation sends one telemetry event, including repeat visits, not only the
-        /// initial one.
+        /// Gets or sets the time after a reported visit during which repeat visits are not
+        /// reported. The default, <see cref="TimeSpan.Zero"/>, reports every visit.
+        /// </summary>
+        public TimeSpan RepeatVisitQuietPeriod { get; set; }
+
+        /// <summary>
+        /// Every navigation sends one telemetry event, including repeat visits, unless a repeat
+        /// visit falls within <see cref="RepeatVisitQuietPeriod"/> of the last reported one.
         /// </summary>
         public override void OnNavigatedTo(bool initial)
         {
             base.OnNavigatedTo(initial);
+
+            var now = DateTime.UtcNow;
+            var sinceLastReport = now - this.lastReportedUtc;
+
+            // Null (nothing reported yet) and negative values (the clock was set back) both count
+            // as outside the quiet period.
+            var isInQuietPeriod = sinceLastReport >= TimeSpan.Zero
+                && sinceLastReport < this.RepeatVisitQuietPeriod;
+
+            if (!initial && isInQuietPeriod)
+            {
+                return;
+            }
+
             this.SendTelemetry();
+            this.lastReportedUtc = now;
         }
 
         /// <summary>
